When a unit is destroyed, the only attacker it can credit is the last one to hit it. A pilot who strips most of a target's HP and then loses the final shot leaves no trace on the unit. Units should remember how much HP each attacker really took off, and let other code ask for one attacker's share and for the assisting attackers, biggest contribution first. An assist means at least a fifth of original HP, never the last attacker or the unit itself. The answer must be complete when destruction messages go out, and start empty whenever a unit is initialised. Existing messages stay unchanged.

Today a unit keeps a single name for whoever hurt it, LastAttackerName, and BeDestroy sends that name with the unit's own in both ApplyResult and ApplyResultFinished. The damage path passes the attacker's name and the amount straight to the Lua function, and the only thing it notes on the C# side is whether a cannon was involved. Once a second attacker lands a hit, nothing here can say what the first one contributed.

Take a unit with an original HP of 200. Attacker A takes it from 200 to 80, then B hits for 100 and it ends at -20. With the present lines the result messages carry B and the victim's name, and A's 120 points are lost. With the record in place A stands at 120, which is a share of 0.6, B at 80, which is 0.4, and with B as LastAttackerName the assist list holds just A. The result messages still carry exactly what they carry now.

The first question is what to add up. The damage argument is tempting because it is right there, but it is only the request: the Lua function settles the hit, and it probably applies reductions such as the armour and energy attributes before it touches HP. Summing the raw argument would overstate anyone shooting at a well protected unit. So I measure the HP before the call and again after it, and credit the difference to the attacker of that hit.

Measuring HP also deals with overkill, provided both readings are floored at zero. In the example B asks for 100 but only 80 points are left, so B gets 80. Without the floor a huge final shot would look like a huge contribution. A further hit on a unit already at or below zero yields a loss of zero and records nothing, and a hit that leaves HP unchanged or higher records nothing either.

The awkward part is timing. The Lua function probably calls BeDestroy itself when HP runs out, which means the destruction messages go out before ApplyDamage regains control. If I credited the hit only after the call returned, a listener asking about the killer's share during those messages would miss the final blow. So the hit in progress is kept in two small fields, and a SettleHit step turns it into a recorded loss. BeDestroy runs that step first, before the unit leaves the lists and before any message.

SettleHit forgets the pending attacker as soon as it runs, so the second settle after the Lua call returns does nothing and the final blow is not counted twice. This relies on HP having been lowered before BeDestroy is called from Lua; that is the natural order, but it still has to be checked in the script. If the order were reversed, only the killer's own share would come out short, and since the killer is excluded from assists, the assist list would still be right.

ApplyDamage also settles before it starts a new hit. That covers a hit that triggers another hit on the same unit while the first is still being handled: whatever HP has gone so far belongs to the outer attacker, and the inner hit then starts from the current HP. Without that step the inner call would overwrite the pending fields and the outer loss would vanish.

For the way out, I considered a new broadcast beside ApplyResult. I decide against it because some Messenger implementations complain when nobody listens to an event, and nothing listens for assists yet. Asking the unit is enough: AIDestroyByMission hands over a UnitManager, whose unitAction is public, so a listener can reach GetAssistNames directly. GetDamageShare serves anyone who wants a single attacker's figure, for instance a scoreboard.

The share is taken against OriginalHP, the same denominator GetHpProgress uses, and clamped to the same 0 to 1 range. If a unit can regain HP during its life, an attacker may take off more than its original HP in total, and the clamp keeps the share sensible. Sorting uses the unclamped sums, so two such attackers are still ordered by what they really did. An original HP of zero or less gives a share of 0 instead of a division by zero.

The threshold is a fifth of original HP. Without one, a single stray bullet would count as an assist; with a much higher one, a fight shared between several attackers would produce none. A third attacker C who takes 30 off the 200 HP unit has a share of 0.15 and stays out of the list, though GetDamageShare still reports that figure. I keep the limit as one named constant so that it can be tuned without touching the logic.

Two names never count as assists. The last attacker already gets the credit through the result messages, and listing it again would reward it twice. The unit's own name is skipped too, since a unit may be named as the source of its own damage, in a crash for example. Hits with a null or empty attacker name are not recorded at all, because there is nobody to credit and a null key would make the dictionary throw. Equal sums are ordered by ordinal name comparison, so the list does not depend on how the sort treats ties.

The record has to be emptied in InitUnitAction. A unit object may well be initialised again for a new life, and damage from the previous one must not follow it. I clear the pending hit there as well, in case a unit is set up again while a hit is still being handled. I leave LastAttackerName as it is at that point, since the result messages read it and this work should not alter what they send.

There are limits worth knowing. Only HP lost while ApplyDamage runs is credited, so if some damage to remote units arrives by setting HP directly from the network, it does not show up here. That probably depends on how the Lua side treats notifyRemote. A subclass that overrides ApplyDamage without calling the base would bypass the record too, and that is worth checking in the plane classes. The record also knows names and not camps, so friendly fire counts like any other damage.

A test should pin down the worked example: A's share at 0.6, B's at 0.4, and an assist list containing only A, both read from inside a destruction message and after ApplyDamage has returned. It should also cover C below the threshold, two assistants in descending order of damage, an empty attacker name, a hit whose HP loss differs from the requested damage, and a unit initialised a second time with an empty list. Finally it should check that ApplyResult and ApplyResultFinished still send LastAttackerName followed by the unit's name.

@@ -2,10 +2,13 @@
  * Base class for combat units. InitUnitAction stores the camp and types, marks the unit Friend or
  * Enemy by comparing its camp with GameInfo's camp, and gives every non-player unit a pooled
  * target frame. Damage is handed to a Lua function, and cannon hits set a flag that
- * isBeCannonFired reads and clears. BeDestroy removes the unit from the friend and enemy lists,
+ * isBeCannonFired reads and clears. The HP each attacker takes off is added up by name;
+ * GetDamageShare gives one attacker's part of it, and GetAssistNames lists the attackers other
+ * than the last one who took off enough. BeDestroy removes the unit from the friend and enemy lists,
  * returns its frame to the pool, and broadcasts result and destruction messages chosen by unit
  * type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 战斗单位行为基类: 阵营与类型, 属性, 受伤(由 Lua 结算), 被摧毁时通知战场
@@ -26,6 +29,15 @@
 	private int grade;
 	private bool beCannonFired;
 
+	// 助攻所需的最低伤害占比 (相对原始血量)
+	private const float MinAssistShare = 0.2f;
+	// HP really taken off this unit since InitUnitAction, by attacker name.
+	private readonly Dictionary<string, float> damageTaken = new Dictionary<string, float>();
+	// The hit being handled right now: who fired it, and the HP before it. The name is null when
+	// no hit is waiting to be credited.
+	private string hitAttackerName;
+	private float hpBeforeHit;
+
 	// 上次读取之后是否被机炮击中
 	public bool isBeCannonFired
 	{
@@ -52,6 +64,8 @@
 		this.camp = camp;
 		this.unitType = unitType;
 		this.specificType = specificType;
+		// Damage from an earlier life must not count towards this one.
+		ResetDamageRecord();
 		// Must be set before InitTarget, which receives it.
 		myTransform = transform;
 		playerType = camp == MonoSingleton<GameInfo>.inst.camp ? PlayerType.Friend : PlayerType.Enemy;
@@ -90,6 +104,48 @@
 		// The ratio of current to original HP, clamped to 0..1: 40 of 200 gives 0.2, and negative
 		// HP gives 0.
 		return Mathf.Clamp01(unitProperty.HP / unitProperty.OriginalHP);
+	}
+
+	// 该攻击者打掉的血量占原始血量的比例
+	public float GetDamageShare(string attackerName)
+	{
+		float taken;
+		if (string.IsNullOrEmpty(attackerName) || !damageTaken.TryGetValue(attackerName, out taken))
+		{
+			return 0f;
+		}
+		if (unitProperty.OriginalHP <= 0f)
+		{
+			return 0f;
+		}
+		// A unit that regains HP can lose more than its original HP in total, hence the clamp.
+		return Mathf.Clamp01(taken / unitProperty.OriginalHP);
+	}
+
+	// 助攻者名单, 按伤害从高到低; 不包括最后攻击者和自己
+	public List<string> GetAssistNames()
+	{
+		List<string> assistNames = new List<string>();
+		foreach (string attackerName in damageTaken.Keys)
+		{
+			if (attackerName == LastAttackerName || attackerName == name)
+			{
+				continue;
+			}
+			if (GetDamageShare(attackerName) >= MinAssistShare)
+			{
+				assistNames.Add(attackerName);
+			}
+		}
+		assistNames.Sort(CompareByDamageTaken);
+		return assistNames;
+	}
+
+	private int CompareByDamageTaken(string a, string b)
+	{
+		// Larger sums come first; equal sums are ordered by name to keep the result stable.
+		int order = damageTaken[b].CompareTo(damageTaken[a]);
+		return order != 0 ? order : string.CompareOrdinal(a, b);
 	}
 
 	public bool IsSpecialAttrActive(PlaneAttrType attrType)
@@ -116,9 +172,44 @@
 		// The |= keeps a cannon hit flagged until it is read, even if later damage comes from
 		// other sources.
 		beCannonFired |= damageSource == DamageSource.Cannon;
+		// If this hit was set off by another one on the same unit, credit that one first.
+		SettleHit();
+		hitAttackerName = attackerName;
+		hpBeforeHit = unitProperty.HP;
 		// The rest of damage handling, including the notifyRemote choice, is passed to the Lua
 		// function.
 		DataMgrSingleton<LuaScriptMgr>.Inst.FuncMgr.UnitActionBaseApplyDamage(this, attackerName, damage, damageSource, notifyRemote);
+		// Does nothing if BeDestroy has already settled this hit during the call.
+		SettleHit();
+	}
+
+	// 把当前这次攻击实际打掉的血量记到攻击者名下
+	private void SettleHit()
+	{
+		if (string.IsNullOrEmpty(hitAttackerName))
+		{
+			return;
+		}
+		string attackerName = hitAttackerName;
+		hitAttackerName = null;
+		// The HP change is used rather than the requested damage, which Lua may alter. HP below 0
+		// counts as 0, so overkill earns nothing.
+		float lost = Mathf.Max(hpBeforeHit, 0f) - Mathf.Max(unitProperty.HP, 0f);
+		if (lost <= 0f)
+		{
+			return;
+		}
+		float taken;
+		// A missing entry leaves taken at 0.
+		damageTaken.TryGetValue(attackerName, out taken);
+		damageTaken[attackerName] = taken + lost;
+	}
+
+	private void ResetDamageRecord()
+	{
+		damageTaken.Clear();
+		hitAttackerName = null;
+		hpBeforeHit = 0f;
 	}
 
 	public void RefreshBlood()
@@ -147,6 +238,8 @@
 
 	public virtual void BeDestroy()
 	{
+		// The final blow may still be in progress; credit it before any listener asks.
+		SettleHit();
 		BeDestroyByDisconnection();
 		// Both result messages send LastAttackerName and then this object's name.
 		Messenger<string, string>.Broadcast("ApplyResult", LastAttackerName, name);
